Onboarding can't save the profile choice together with the setup choices. A draft has no place for the profiles a user has picked, and finishing setup leaves them out too. Profiles can only be stored by a separate save that also marks first run as complete. Finishing both therefore takes two writes, and a failure between them leaves first run complete with the profile choice missing. Let a draft save and a finished setup save each optionally include the profile choice in the same write. Callers that pass no profiles must get exactly what they get today.

Onboarding collects two kinds of answers: the setup choices, meaning applications, preset and cloud sync, and the profile choice. Today they reach the store by different routes. SaveDraftAsync and CompleteSetupAsync both go through CreateSetupSettings, whose initializer sets the setup fields and never mentions SelectedProfiles. The only place here that writes SelectedProfiles is the initializer that also sets FirstRunCompleted to true.

That split has two consequences. The first concerns drafts. A user who has picked profiles but is not finished cannot have that choice written as part of a draft, because the draft has no input for it. Sending the profiles through the other route marks first run complete, which is the opposite of what a draft means, and a further draft save would then be needed to turn the flag off again.

The second concerns finishing. CompleteSetupAsync passes true for firstRunCompleted and saves straight away. If the profiles follow in a second save and that one fails or is cancelled, the stored settings say onboarding is done while SelectedProfiles still holds the old value. The app probably uses that flag to decide whether to show the wizard, so the user may never be asked again. One record written once avoids that half-finished state, as far as this service can control it.

I considered a separate method that takes setup and profiles together and finishes both. It would solve the second problem but not the first, and drafts would then need a twin of their own, leaving four ways to save nearly the same record. The existing methods already share one builder, so the natural place for the profile choice is that builder, with both public methods handing it through. CompleteSetupAsync already has an optional argument after the cancellation token, cloudProfileRevision, so an optional selectedProfiles at the end follows a pattern that is already there.

The setup wizard calls CompleteSetupAsync both with and without a revision and calls SaveDraftAsync with four arguments. Putting selectedProfiles last in each signature, defaulting to null, keeps all of those calls compiling and bound to the same parameters. In CompleteSetupAsync it has to come after cloudProfileRevision, because the wizard passes the revision by position. This is source compatibility, so anything compiled against the old signatures needs a rebuild, which is probably a given for projects that live in one solution.

Null and empty have to mean different things. Null means the caller says nothing about profiles, so the builder keeps current.SelectedProfiles, which is what the with expression already does by not mentioning the property. An empty sequence means the user deliberately picked none, so it replaces whatever was stored. Treating empty as absent would make it impossible to clear a choice in a draft. Both summaries need to state this, since the signature alone does not tell a caller which of the two it is getting.

Take current settings whose SelectedProfiles is "Work", and a user who has switched to "Gaming", "Gaming" and "gaming". Under the present lines a draft save keeps "Work", since there is no way to pass the new names. Under the new lines, passing them as selectedProfiles stores "Gaming" and "gaming", with FirstRunCompleted false. Leaving the argument out still stores "Work", and passing an empty array stores no profiles at all. Finishing setup with the same three names gives the same two profiles, this time with FirstRunCompleted true and a single call to the store.

The comparison rule deserves care. Profile names are compared with StringComparer.Ordinal, while SetupApplicationIds uses OrdinalIgnoreCase just a few lines away in the builder. If I wrote a second Distinct call there, it would be easy to copy the neighbouring comparer by mistake and have the same names stored differently depending on which save they went through. I move the profile rule into one small helper, DistinctProfiles, and use it in both initializers. It returns an array, as the present expression does, so a lazily evaluated sequence is read once and the stored settings do not hold on to it.

The rest of the saved record should not move. CloudProfileRevision still goes through Math.Max(0, cloudProfileRevision), so the existing test that completes with -3 still ends up with 0, and a draft still passes current.CloudProfileRevision. The profile-only save keeps its own path and its result, because the helper applies the same ordinal comparison. The calls to the builder now carry six arguments, so I spread them over several lines and name the bare boolean, which is otherwise hard to read.

Tests should pin down the null and empty cases for both methods: omitted keeps the current profiles, empty clears them, and duplicates collapse only when the case matches. I would also check that a draft carrying profiles still has FirstRunCompleted false, and that finishing with profiles calls the store exactly once with a record holding both kinds of choice. The opening comment needs updating as well, since it describes profile choices as something saved only with first run marked complete.

@@ -2,8 +2,9 @@
  * Turns choices made during onboarding into updated UserSettings and saves them through
  * ISettingsStore. Each method builds a modified copy of the current settings with a with
  * expression, saves that copy, and returns it, so the caller must use the returned value from then
- * on. Setup choices can be saved as a draft or as finished, and profile choices are saved with
- * first run marked complete.
+ * on. Setup choices can be saved as a draft or as finished, and either save can carry the profile
+ * choice with it, so that one write holds everything the user picked. Profile choices can also be
+ * saved on their own, with first run marked complete.
  */
 using Zenrevio.Application.Contracts;
 using Zenrevio.Domain.Models;
@@ -18,37 +19,60 @@
 
     /// <summary>
     /// The draft always sets FirstRunCompleted to false, even if it was true before, and keeps the
-    /// current cloud revision.
+    /// current cloud revision. If selectedProfiles is given, the draft records that choice as well,
+    /// and an empty sequence clears the stored profiles. If it is left out, the profiles in current
+    /// are kept.
     /// </summary>
     public async Task<UserSettings> SaveDraftAsync(
         UserSettings current,
         SetupSelection selection,
         bool cloudSyncEnabled,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IEnumerable<string>? selectedProfiles = null)
     {
-        var updated = CreateSetupSettings(current, selection, cloudSyncEnabled, false, current.CloudProfileRevision);
+        var updated = CreateSetupSettings(
+            current,
+            selection,
+            cloudSyncEnabled,
+            firstRunCompleted: false,
+            current.CloudProfileRevision,
+            selectedProfiles);
         await settingsStore.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
         return updated;
     }
 
     /// <summary>
     /// If cloudProfileRevision is left out it defaults to 0, so the saved revision is reset rather
-    /// than carried over from current.
+    /// than carried over from current. The profiles work the other way round: if selectedProfiles is
+    /// left out, the ones in current are kept. If it is given, it replaces them in the same save,
+    /// and an empty sequence clears them.
     /// </summary>
     public async Task<UserSettings> CompleteSetupAsync(
         UserSettings current,
         SetupSelection selection,
         bool cloudSyncEnabled,
         CancellationToken cancellationToken,
-        int cloudProfileRevision = 0)
+        int cloudProfileRevision = 0,
+        IEnumerable<string>? selectedProfiles = null)
     {
-        var updated = CreateSetupSettings(current, selection, cloudSyncEnabled, true, cloudProfileRevision);
+        var updated = CreateSetupSettings(
+            current,
+            selection,
+            cloudSyncEnabled,
+            firstRunCompleted: true,
+            cloudProfileRevision,
+            selectedProfiles);
         await settingsStore.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
         return updated;
     }
 
     private static UserSettings CreateSetupSettings(
-        UserSettings current, SetupSelection selection, bool cloudSyncEnabled, bool firstRunCompleted, int cloudProfileRevision)
+        UserSettings current,
+        SetupSelection selection,
+        bool cloudSyncEnabled,
+        bool firstRunCompleted,
+        int cloudProfileRevision,
+        IEnumerable<string>? selectedProfiles)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(selection);
@@ -62,9 +86,18 @@
             SetupApplicationIds = selection.ApplicationIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             GamingPreset = selection.GamingPreset,
             CloudProfileSyncEnabled = cloudSyncEnabled,
-            CloudProfileRevision = Math.Max(0, cloudProfileRevision)
+            CloudProfileRevision = Math.Max(0, cloudProfileRevision),
+            // Null means the caller made no profile choice. An empty sequence is a choice of none.
+            SelectedProfiles = selectedProfiles is null
+                ? current.SelectedProfiles
+                : DistinctProfiles(selectedProfiles)
         };
     }
+
+    // Profile names are compared case-sensitively, unlike the setup ids, so "Work" and "work" are
+    // both kept.
+    private static string[] DistinctProfiles(IEnumerable<string> selectedProfiles) =>
+        selectedProfiles.Distinct(StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Saves only the profile choice. The setup fields stay as they are, and duplicate profile
@@ -81,7 +114,7 @@
         var updated = current with
         {
             FirstRunCompleted = true,
-            SelectedProfiles = selectedProfiles.Distinct(StringComparer.Ordinal).ToArray()
+            SelectedProfiles = DistinctProfiles(selectedProfiles)
         };
 
         await settingsStore.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
